The finders for report-to-department links accept only one department at a time. Code that works with several departments, such as everything a person's departments may see, has to run one query per department and merge the results itself. The same goes for asking which of several departments a given report is linked to.

Let callers look up links for a whole set of departments in one query, both across all reports and for one report. Repeated ids must not matter, and an empty set must give no links, never all of them. The existing single-department lookups keep working as they do.

The department lookup today is FindBy_IdDepartment with a single Int32 p_IdDepartment, and it returns the full recordset because one department can be linked to many reports. The pair lookup is narrower still: it filters on both primary-key columns and hands back only the first record. Neither signature can express "any of these departments", so a caller holding several ids has to loop and merge.

Take departments 4, 7 and 9. Under the present lines that is three calls, three round trips and three recordsets to combine. With the new form it is one call whose filter reads [IdDepartment] IN (4, 7, 9), assuming the dialect renders integers plainly. For report 12 and the same departments, the filter becomes [IdItem] = 12 AND [IdDepartment] IN (4, 7, 9), and the result is at most three rows, since each pair of report and department exists only once.

I want both lookups to carry the names the class already uses, because those names list the columns being filtered and the columns do not change. Accepting IEnumerable<Int32> as an additional form of each finder leaves the existing calls alone: an Int32 argument does not convert to a sequence, so every present call still binds to the same method. The one kind of caller that could notice is code that fetches a finder by name alone through reflection, which would now meet two candidates. I think that is unlikely for typed finders like these, but it is worth a quick search.

The return type of the pair form does have to differ. With one department the key identifies a single row and returning First makes sense; with a set there can be several matches, and returning only one would silently drop the rest. So the set form gives a DbRecordset, the same type the department finder returns. A caller who only wants to know whether any link exists can check whether that recordset holds anything.

The case that needs most care is the empty set. An IN list with nothing between the parentheses is a syntax error in many databases, and simply leaving the condition out is worse. For the department lookup that would mean an unfiltered Select over the whole table, and for the pair lookup every department of the report. Someone with no departments would then get every link. I therefore render 1 = 0 for an empty set, which is a plain comparison that is never true. It joins correctly with the report condition, and the caller still receives an ordinary, empty recordset from the engine. Returning early with a hand-made recordset would save a query, but it would rest on how DbRecordset is constructed, and I would rather not assume that here.

Both lookups need the same department condition, so it belongs in one private helper; otherwise the empty-set rule would have to be right in two places. The helper applies Distinct before rendering, so 4, 4, 7 gives IN (4, 7). Duplicates would not change the rows an IN filter returns, but they would lengthen the statement for nothing. Each id goes through DbValue and the engine's dialect, as the opening comment of the file says key values do, and the column name comes from C.IdDepartment. Distinct and ToList also mean the sequence is walked only once, so a lazy query is safe to pass.

One limit remains. The ids become literals in the SQL text, so a set of many thousands produces a very long statement, and some databases cap the length of an IN list. Sets of departments are probably small, so I do not split the query into batches. The opening comment also describes what the finders build their filter from, and it should now say that the department key can be a set.

Tests should pin down the filter for 4, 7 and 9, the collapse of 4, 4, 7, and a single-element set giving the same rows as the Int32 form. The most important ones pass an empty set to both lookups against a table that contains links, and expect no rows. For the pair form, a report linked to 4 and 9 but asked about 4, 7 and 9 should yield exactly two records, which also proves that the result is not cut down to the first.

@@ -2,7 +2,8 @@
  * Maps rows of a table that links reports to departments, one row per pair, onto a serializable
  * record. Both columns together form the unique primary key. A separate index on the department
  * column serves lookups that start from a department. The static finders build a WHERE clause from
- * key values rendered through the engine's dialect and pass it to the engine's generic Select.
+ * key values rendered through the engine's dialect and pass it to the engine's generic Select. The
+ * department key can be given as a single value or as a set of values, any of which may match.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -108,6 +109,24 @@
       this.IdDepartment = p_IdDepartment;
     }
     #endregion
+    #region Conditions
+    /// <summary>
+    /// Renders the filter that matches any of the given departments. An empty set gives a condition
+    /// that is never true, so it selects no rows instead of dropping the filter.
+    /// </summary>
+    private static String AnyDepartmentCondition(DbEngine engine, IEnumerable<Int32> p_IdDepartments)
+    {
+      var values = p_IdDepartments
+        .Distinct()
+        .Select(id => new DbValue(id).ToSqlString(engine.Dialect))
+        .ToList();
+      if (values.Count == 0)
+      {
+        return "1 = 0";
+      }
+      return C.IdDepartment + " IN (" + String.Join(", ", values) + ")";
+    }
+    #endregion
     #region FindBy methods
     /// <summary>
     /// Filters on both primary-key columns, so at most one row can match; only the First record of
@@ -132,6 +151,17 @@
       }
     }
     /// <summary>
+    /// Returns the links between one report and any of the given departments, at most one row per
+    /// department. An empty set of departments gives an empty recordset.
+    /// </summary>
+    public static DbRecordset<RepItemDepartment> FindBy_IdItem_IdDepartment(DbEngine engine, Int32 p_IdItem, IEnumerable<Int32> p_IdDepartments)
+    {
+      var builder = new List<String>();
+      builder.Add("[IdItem] = " + new DbValue(p_IdItem).ToSqlString(engine.Dialect));
+      builder.Add(AnyDepartmentCondition(engine, p_IdDepartments));
+      return engine.Select<RepItemDepartment>(null, String.Join(" AND ", builder));
+    }
+    /// <summary>
     /// Returns the full recordset, since one department can be linked to many reports;
     /// IX_repItemDepartment_IdDepartment covers this filter.
     /// </summary>
@@ -148,6 +178,14 @@
         return engine.Select<RepItemDepartment>();
       }
     }
+    /// <summary>
+    /// Returns the links of all the given departments in one query. A report linked to several of
+    /// them appears once per department. An empty set gives an empty recordset.
+    /// </summary>
+    public static DbRecordset<RepItemDepartment> FindBy_IdDepartment(DbEngine engine, IEnumerable<Int32> p_IdDepartments)
+    {
+      return engine.Select<RepItemDepartment>(null, AnyDepartmentCondition(engine, p_IdDepartments));
+    }
     #endregion
   }
 }
